A fireplace announcement gives its WiFi signal strength only as a raw dB number. That means little to someone deciding whether the module is well placed, and each screen that wants to show it in words has to invent its own limits. Each announcement should also carry a rating in four ordered steps: excellent from -55 dB up, good from -67, fair from -75, and weak below that. A dB value that was kept from an earlier announcement should be ratable by the same limits. The raw strength and the announcement format must stay as they are.

When an announcement is parsed, the constructor takes the ninth byte, casts it to a signed byte and stores it in WifiSignalStrengthDB. Nothing further is done with it. The number is correct, but it is a negative figure where closer to zero is better, and nothing on the message says where a usable signal ends and a poor one begins. Any part of the program that wants to show more than the figure has to decide that for itself.

I know that the scan controller copies WifiSignalStrengthDB, cast to a short, into its own SignalStrength. That is the natural spot for a limit to creep in, and a second screen would probably choose a slightly different one. The message class already owns the meaning of the byte, so the limits belong here, once, and the consumer should receive a finished answer. I keep the limits as private constants next to the two lengths, each with a comment that says which side of the limit it falls on, so adjusting one later is a one-line matter.

I considered a percentage instead. It looks precise, but it needs an invented floor and ceiling plus a scaling rule, and a screen would still have to cut it into steps to pick a word or an icon. Four named steps say directly what a user needs. I declare them from worst to best, so a caller can write a comparison such as "below Good" and have it mean what it says. The type sits inside the message class, which avoids claiming a general name in the namespace. The limits of -55, -67 and -75 are a judgement about ordinary WiFi reception, not something the announcement dictates.

The rating itself is a public static method taking a dB value, and the constructor fills a read-only property from it. A property alone would serve fresh announcements, but a strength that was copied out earlier, as the scan controller does, would have no way back to a rating. Taking an int means a short converts implicitly. Both routes go through the same comparisons, so they cannot disagree.

Take a module announcing -61 dB, which travels as the byte 0xC3. Today the cast yields -61 and that is all a consumer gets. With the rating in place WifiSignalStrengthDB is still -61, and the message also says Good, because -61 is below -55 but not below -67. A module sending 0xB0 gives -80 today; that stays, and the rating is Weak, since -80 fails all three comparisons.

The edges need to be exact. Each comparison is "greater than or equal", so -55 is Excellent and -56 is Good, -67 is Good and -68 is Fair, -75 is Fair and -76 is Weak. The byte can hold anything from -128 to 127, and every value lands in a step: the bottom of the range is Weak, while zero and the unlikely positive values are Excellent. Nothing in the constructor treats any value as "unknown", so I do not invent such a meaning or a fifth step for it. There is no input for which the method throws.

Nothing else has to move. The constructor reads the same bytes into the same properties, Parse applies the same length check, and the rating is never written into an announcement, so what the fireplaces send is untouched. If the message object is serialised somewhere, the extra property would appear there; that still has to be checked, though I doubt it happens. Tests should pin both sides of each of the three limits through the static method, and the two ends of the signed byte range. The existing test that announces -61 is a good place to assert Good on the received message alongside the unchanged strength.

@@ -13,6 +13,20 @@
     {
         public const int MESSAGELENGTH = 42;        // minimal length of an announcement
         private const int NAMELENGTH = 32;          // length of the system name field
+        private const int EXCELLENTSIGNALDB = -55;  // weakest signal still rated Excellent
+        private const int GOODSIGNALDB = -67;       // weakest signal still rated Good
+        private const int FAIRSIGNALDB = -75;       // weakest signal still rated Fair
+
+        /// <summary>
+        /// Rating of a signal strength, ordered from worst to best.
+        /// </summary>
+        public enum SignalRating
+        {
+            Weak,
+            Fair,
+            Good,
+            Excellent
+        }
 
         public uint SerialNbr { get; }
         public byte[] IpAddressFromMessage { get; }
@@ -20,12 +34,14 @@
         public bool UpdateNotificationFlags { get; }
         public string SystemNameBroadcast { get; }
         public IPAddress IpAddress { get; }         // the address the datagram came from
+        public SignalRating WifiSignalRating { get; }   // derived from the signal strength, not sent
 
         private DiscoveryServiceMessage(byte[] data, IPAddress sender)
         {
             SerialNbr = (uint)data[0] << 24 | (uint)data[1] << 16 | (uint)data[2] << 8 | data[3];
             IpAddressFromMessage = new[] { data[4], data[5], data[6], data[7] };
             WifiSignalStrengthDB = (sbyte)data[8];
+            WifiSignalRating = RateSignal(WifiSignalStrengthDB);
             UpdateNotificationFlags = (data[9] & 0x01) != 0;
             SystemNameBroadcast = Encoding.UTF8.GetString(data, 10, NAMELENGTH).TrimEnd('\0');
             IpAddress = sender;
@@ -42,6 +58,27 @@
                 return null;
             }
             return new DiscoveryServiceMessage(data, sender);
+        }
+
+        /// <summary>
+        /// Rates a signal strength in dB, as found in an announcement. The higher the value, the
+        /// better the signal; a value equal to a limit gets the better rating.
+        /// </summary>
+        public static SignalRating RateSignal(int signalStrengthDB)
+        {
+            if (signalStrengthDB >= EXCELLENTSIGNALDB)
+            {
+                return SignalRating.Excellent;
+            }
+            if (signalStrengthDB >= GOODSIGNALDB)
+            {
+                return SignalRating.Good;
+            }
+            if (signalStrengthDB >= FAIRSIGNALDB)
+            {
+                return SignalRating.Fair;
+            }
+            return SignalRating.Weak;
         }
 
         /// <summary>
